When several rows share a document number, qc_orders_search returns them in no fixed order, so a limit can keep different node rows on each call. Make repeated searches return the same rows in the same sequence, and tell callers that the limit counts rows.

The search sorts by DocumentNumber descending and then applies Take. That settles the sequence only between rows with different document numbers. A QC order probably has one row per node, with all of its rows carrying the same number, so ties should be ordinary. The database may return tied rows in any sequence, and because Take runs after the sort, a tie at the cut-off affects which rows come back as well as how they are arranged. The comment above the query hides this by saying that a limit of 10 returns ten orders, while the parameter description says the limit is a maximum of rows.

I keep DocumentNumber as the leading key, so newest first still holds, and break ties by ChargeId and then NodeId, both ascending. NodeId alone would interleave the nodes of different charges if they ever share a document number. I considered making the limit count whole orders, but that would contradict the documented maximum of rows and could return far more data than the caller asked for. Stating the row meaning in the summary and in the limit description is the smaller, compatible step. An order at the cut-off can therefore still come back incomplete, and the texts should say so.

Take document 501 with one charge and nodes 10, 20 and 30, and a call with limit 2. Today any two of the three rows can come back, in either order. With the extra keys the result is always node 10 followed by node 20. If document 502 has a single row, the same call gives 502 first and then node 10 of 501, where today the second row could be any of the three nodes.

The filters stay as they are. A test should insert the nodes out of sequence, since a provider that happens to preserve insertion order would otherwise hide the fault, and check both the sequence and the rows kept at a small limit. It still has to be checked that ChargeId and NodeId together identify a row; if they do not, a tie could remain.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Unlike the QC plan tools, item code and batch number here are exact equality matches, not
-    /// substring matches.
+    /// substring matches. The limit counts rows, not orders: an order with several nodes takes up
+    /// several rows, so the last order returned may lack some of its nodes.
     /// </summary>
     [McpServerTool(Name = "qc_orders_search")]
     [Description("Searches quality control (QC) orders with item, batch, inspection, and origin document context.")]
@@ -33,7 +34,7 @@
         ILogger<QcTools> logger,
         [Description("Exact item code under inspection.")] string? itemCode = null,
         [Description("Exact batch number under inspection.")] string? batchNumber = null,
-        [Description("Maximum rows to return (1-200, default 50). Newest first.")] int? limit = null,
+        [Description("Maximum rows to return (1-200, default 50). Newest first. An order with several nodes uses one row per node, so the last order may be incomplete.")] int? limit = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_orders_search", async () =>
         {
@@ -44,9 +45,15 @@
             var query = qcOrders.Get();
             if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
             if (!string.IsNullOrEmpty(batchNumber)) query = query.Where(x => x.BatchNumber == batchNumber);
-            // Descending DocumentNumber means a limit of 10 returns the ten highest-numbered
-            // orders, which are the newest.
-            return await query.OrderByDescending(x => x.DocumentNumber).Take(take).ToListAsync(cancellationToken);
+            // Descending DocumentNumber puts the highest-numbered orders, which are the newest,
+            // first. Rows of one order can share that number, so ChargeId and NodeId break the tie;
+            // otherwise the limit could keep different rows on each call.
+            return await query
+                .OrderByDescending(x => x.DocumentNumber)
+                .ThenBy(x => x.ChargeId)
+                .ThenBy(x => x.NodeId)
+                .Take(take)
+                .ToListAsync(cancellationToken);
         });
 
     /// <summary>
